The options panel's sign-in, save and load flow trusts the backend to always answer. While a request is pending, the panel sits off screen at x -2000 with the waiting label showing. If no result arrives, or the result code is unknown, the player is stuck with no way back. This is easy to hit on a flaky connection.

Every request should end on its own. After a set wait, show a failure message and bring the panel back, and make that wait adjustable in the inspector. Results that do arrive must look and behave exactly as they do now.

The hold-on flow works in two halves. HoldOnStart takes a hold type: 0 is login, 1 is data save and 2 is data load. It writes the matching waiting text (931, 937 or 940), turns on holdOnWaitLabelObj and moves myTr to (-2000, 0, 0). Then it starts HoldOnDelayStart, which calls into backEndManager after 0.3 seconds. The only way back is HoldOnEnd. Half a second after it is called, HoldOnEndOutput writes a result text, hides the wait label and starts HoldOnUIDelayOff, which puts the panel back at the origin. Nothing else ever moves the panel back from -2000.

That is the gap. If backEndManager never calls HoldOnEnd, for example because a network callback is lost or an exception escapes before the call, the panel stays hidden and the waiting label stays up indefinitely. The same happens for an end_type outside 0 to 11. The doc comment on HoldOnEnd already says such a value "changes nothing and leave the panel at x -2000". The player then has no visible options panel and no control to retry.

What I want is a watchdog per request. When HoldOnStart begins a request, it also starts a countdown. If a known result arrives first, the countdown is cancelled. If the countdown runs out, the flow ends itself the way a normal result would: it shows a failure text, hides the wait label, refreshes the login button and returns the panel after the usual two seconds.

Writing a third copy of that end logic into the big switch in HoldOnEndOutput would make it worse. The switch already repeats the same three steps twelve times. The only differences between cases are the text index, a 1 s or 2 s delay, whether LoginBtnRenew runs (cases 6 to 11), the err_msg suffix (case 8) and the cooldown-and-quit branch (case 10). I will fold those differences into small tables: a start-text table indexed by hold type, and end-text and end-delay tables indexed by end_type. Two named constants cover the special cases, and a third is the threshold for the login refresh. HoldOnStart and HoldOnEndOutput then become one straight path each. The timeout path can follow the same steps in the same order without duplicating the switch.

The tables must reproduce the switch exactly. The end texts in order are 932, 933, 921, 922, 923, 934, 935, 932, 933, 938, 941, 942. The delays are 2 seconds everywhere except 1 second for cases 6 and 9. LoginBtnRenew runs for end_type 6 and above. Case 8 appends err_msg to text 933. Case 10 sets dataLoadCount to 7200, stores "DataLoadCount" as 7200 and hands HoldOnUIDelayOff type 1 so it quits. In case 10 the order was label text, wait label, login refresh, cooldown, then the delay-off coroutine, and I keep that order. The original coroutine ended with one extra yield of null after the switch. Dropping it only shortens the coroutine by a frame and nothing waits on it.

One consideration was to block new requests while one is pending, or to cancel a stale HoldOnUIDelayOff when a new request starts. Both would change what happens when requests follow each other closely. The option tests drive exactly that pattern, a login followed shortly by a save. I leave that behaviour alone and only add the safety net, which cannot fire within the few seconds such sequences take.

For the timeout message I reuse text 933. Case 1 shows it plainly and case 8 shows it with the backend's exception message appended, so it is probably the generic failure text. Inventing a new index that the text tables may not contain would be worse. It sits in a named constant so it is easy to change once a dedicated entry exists. The timeout also calls LoginBtnRenew. A stalled login may have flipped isNowLogin before hanging, and refreshing is harmless when it has not.

The wait goes in a public float so designers can tune it per platform. It defaults to 20 seconds. That is far beyond the 0.3 s request delay plus the 0.5 s output delay, and well above any normal backend round trip, while still short enough that a stuck player notices it recovering. I treat a value of zero or less as "no timeout". Otherwise WaitForSeconds(0) would fire on the next frame and show a failure before the request has even been sent, which is never what a zero in the inspector would mean.

HoldOnEnd cancels the countdown only for end_type 0 to 11. An unknown code still does nothing visible, as before, but the countdown stays armed and later returns the panel. That turns the documented dead end into a recoverable one, and I will rewrite that doc comment to say so. A known result that arrives late, after the timeout already fired, still runs normally. It overwrites the failure text and moves the panel to the origin again, which is harmless. For case 10 it still starts the cooldown and quits, which is correct because the data really did load.

The countdown reference is kept in a field, like Coru_DataLoadCount, and a small stop method clears it. Starting a new request stops any previous countdown before arming a fresh one, so two countdowns are never running at once. GameOptionClose also stops it. Otherwise a countdown left over from an abandoned request could fire after the panel was closed and move myTr back to the origin, effectively reopening the panel. Start sets the reference to null alongside Coru_DataLoadCount.

Two examples. Suppose LoginCall runs and the backend never answers. Today the label keeps text 931 with the wait label visible and myTr stays at (-2000, 0, 0) forever. With the new lines, 20 seconds after HoldOnStart the label shows text 933 and the wait label hides. Two seconds later myTr is back at the origin. Now suppose the data load succeeds and BackEndManager calls HoldOnEnd(10, string.Empty). Today that gives text 941, a login refresh, dataLoadCount 7200 saved, and after 2 seconds the panel returns and the app quits. With the new lines the countdown is stopped first and then exactly the same happens.

Invalid inputs keep their old results. HoldOnStart with a type outside 0 to 2 returned without doing anything before and still does. It now checks the table length first, so it never indexes out of range and never arms a countdown. HoldOnEndOutput with an unknown end_type waits half a second and ends without touching the UI, as the old switch did, and the countdown then handles it.

A test should pin the equivalence and the new path. For every end_type from 0 to 11 it should check the label text, the wait-label state and the delay before the panel returns, and for 8 that err_msg is appended. For a request with no answer, after the configured time the label should read text 933, the wait label should be hidden and myTr should be at the origin two seconds later. A result arriving within the limit should not leave a pending timeout behind. Closing the panel mid-request should not let the panel come back on its own. The existing sign-in and save tests must behave as before, since they finish well within the limit.

I will also extend the file's header comment to mention the timeout. As written it describes HoldOnEnd as the only way the panel returns from a request.

@@ -3,8 +3,9 @@
  * and saves each choice through SPrefs. It shows a confirmation popup for restart and data load,
  * and counts down the data-load cooldown. Login, save and load go through a hold-on flow:
  * HoldOnStart moves the panel aside and asks backEndManager after 0.3 s. HoldOnEnd then takes a
- * result code, shows its message and returns the panel after a delay. The panel is shown by moving
- * myTr to the origin and hidden at x 6000.
+ * result code, shows its message and returns the panel after a delay; if no known result code comes
+ * within holdOnTimeOutSec, a failure message is shown and the panel returns anyway. The panel is
+ * shown by moving myTr to the origin and hidden at x 6000.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,26 @@
 	public UILabel			holdOnMessageLabel;
 	public GameObject		holdOnWaitLabelObj;
 	/// <summary>
+	/// Seconds HoldOnStart waits for a known HoldOnEnd result before it gives up and returns the
+	/// panel. Zero or less turns the timeout off.
+	/// </summary>
+	public	float			holdOnTimeOutSec = 20f;
+	private	IEnumerator		Coru_HoldOnTimeOut;
+
+	// Waiting text for each hold type: 0 - login, 1 - data save, 2 - data load.
+	private	readonly int[]		holdOnStartTextIndex = { 931, 937, 940 };
+	// Result text and panel return delay for each end_type (0 to 11).
+	private	readonly int[]		holdOnEndTextIndex = { 932, 933, 921, 922, 923, 934, 935, 932, 933, 938, 941, 942 };
+	private	readonly float[]	holdOnEndWaitTime = { 2f, 2f, 2f, 2f, 2f, 2f, 1f, 2f, 2f, 1f, 2f, 2f };
+	// end_type from this value up also refreshes the login button.
+	private	const int		holdOnEndLoginRenewFrom = 6;
+	// end_type that appends err_msg to its text.
+	private	const int		holdOnEndErrorMessage = 8;
+	// end_type for a successful data load: starts the cooldown and quits.
+	private	const int		holdOnEndDataLoaded = 10;
+	// Text shown when a request times out; the same failure text result 1 shows.
+	private	const int		holdOnTimeOutTextIndex = 933;
+	/// <summary>
 	/// Chooses what GameOptionMessage_Yes does.
 	/// </summary>
 	private	int				nowMessageType;		//0 - 재시작버튼	1 - 데이터 불러오기 버튼
@@ -47,6 +68,7 @@
 	void	Start ()
 	{
 		Coru_DataLoadCount = null;
+		Coru_HoldOnTimeOut = null;
 
 		// On first run false is stored, so later runs find the key.
 		if(!SPrefs.HasKey("ScreenRotate")) {
@@ -70,6 +92,8 @@
 		// Stops the cooldown countdown so it does not keep rewriting the label while the panel is
 		// hidden.
 		DataLoadCountStop();
+		// A pending request timeout would otherwise move the closed panel back to the origin.
+		HoldOnTimeOutStop();
 
 		reStartMessageSpriteTr.localPosition = reStartWidgetIdlePos;
 		myTr.localPosition = new Vector3(6000f, 0f, 0f);
@@ -356,39 +380,29 @@
 	}
 
 	/// <summary>
-	/// Each type sets its waiting text, shows the wait label, moves the panel to x -2000 and starts
-	/// the matching delayed request; other values do nothing.
+	/// Each type (0 to 2) sets its waiting text, shows the wait label, moves the panel to x -2000,
+	/// starts the matching delayed request and arms the request timeout; other values do nothing.
 	/// </summary>
 	void	HoldOnStart(int hold_type)
 	{
+		if(hold_type < 0 || hold_type >= holdOnStartTextIndex.Length) {
+			return;
+		}
+
 		int		language_type;
 		language_type = Single.Instance.gameManager.nowLanguageType;
 
-		switch(hold_type) {
-			case 0:
-			//로그인 시도
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[language_type][931];
-			holdOnWaitLabelObj.SetActive(true);
-			myTr.localPosition = new Vector3(-2000f, 0f, 0f);
-
-			StartCoroutine(HoldOnDelayStart(0));
-			break;
-			case 1:
-			//데이터 저장
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[language_type][937];
-			holdOnWaitLabelObj.SetActive(true);
-			myTr.localPosition = new Vector3(-2000f, 0f, 0f);
-
-			StartCoroutine(HoldOnDelayStart(1));
-			break;
-			case 2:
-			//저장된 데이터 가져오기
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[language_type][940];
-			holdOnWaitLabelObj.SetActive(true);
-			myTr.localPosition = new Vector3(-2000f, 0f, 0f);
-
-			StartCoroutine(HoldOnDelayStart(2));
-			break;
+		holdOnMessageLabel.text = Single.Instance.textData.textValue[language_type][holdOnStartTextIndex[hold_type]];
+		holdOnWaitLabelObj.SetActive(true);
+		myTr.localPosition = new Vector3(-2000f, 0f, 0f);
+
+		StartCoroutine(HoldOnDelayStart(hold_type));
+
+		// Only one timeout runs at a time; a new request replaces the previous one.
+		HoldOnTimeOutStop();
+		if(holdOnTimeOutSec > 0f) {
+			Coru_HoldOnTimeOut = HoldOnTimeOut();
+			StartCoroutine(Coru_HoldOnTimeOut);
 		}
 	}
 
@@ -413,11 +427,15 @@
 	}
 
 	/// <summary>
-	/// end_type picks one of 12 result messages (0 to 11); other values change nothing and leave
-	/// the panel at x -2000.
+	/// end_type picks one of 12 result messages (0 to 11) and cancels the request timeout; other
+	/// values change nothing, so the panel stays at x -2000 until the timeout returns it.
 	/// </summary>
 	public	void	HoldOnEnd(int end_type, string err_msg)
 	{
+		if(end_type >= 0 && end_type < holdOnEndTextIndex.Length) {
+			HoldOnTimeOutStop();
+		}
+
 		StartCoroutine(HoldOnEndOutput(end_type, err_msg));
 	}
 
@@ -425,96 +443,34 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		// Every case hides the wait label and schedules the panel's return. Cases 6 to 11 also
-		// refresh the login button, cases 6 and 9 wait 1 s instead of 2 s, and case 8 appends
+		if(end_type < 0 || end_type >= holdOnEndTextIndex.Length) {
+			yield break;
+		}
+
+		// Every result hides the wait label and schedules the panel's return. Results 6 to 11 also
+		// refresh the login button, results 6 and 9 wait 1 s instead of 2 s, and result 8 appends
 		// err_msg.
-		switch(end_type) {
-			case 0:
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][932];
-			holdOnWaitLabelObj.SetActive(false);
-			StartCoroutine(HoldOnUIDelayOff(2f, 0));
-			break;
-			case 1:
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][933];
-			holdOnWaitLabelObj.SetActive(false);
-			StartCoroutine(HoldOnUIDelayOff(2f, 0));
-			break;
-			case 2:
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][921];
-			holdOnWaitLabelObj.SetActive(false);
-			StartCoroutine(HoldOnUIDelayOff(2f, 0));
-			break;
-			case 3:
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][922];
-			holdOnWaitLabelObj.SetActive(false);
-			StartCoroutine(HoldOnUIDelayOff(2f, 0));
-			break;
-			case 4:
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][923];
-			holdOnWaitLabelObj.SetActive(false);
-			StartCoroutine(HoldOnUIDelayOff(2f, 0));
-			break;
-			case 5:
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][934];
-			holdOnWaitLabelObj.SetActive(false);
-			StartCoroutine(HoldOnUIDelayOff(2f, 0));
-			break;
-			case 6:
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][935];
-			holdOnWaitLabelObj.SetActive(false);
-
+		string	message = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][holdOnEndTextIndex[end_type]];
+		if(end_type == holdOnEndErrorMessage) {
+			message += err_msg;
+		}
+		holdOnMessageLabel.text = message;
+		holdOnWaitLabelObj.SetActive(false);
+
+		if(end_type >= holdOnEndLoginRenewFrom) {
 			LoginBtnRenew();
-
-			StartCoroutine(HoldOnUIDelayOff(1f, 0));
-			break;
-			case 7:
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][932];
-			holdOnWaitLabelObj.SetActive(false);
-
-			LoginBtnRenew();
-
-			StartCoroutine(HoldOnUIDelayOff(2f, 0));
-			break;
-			case 8:
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][933]+err_msg;
-			holdOnWaitLabelObj.SetActive(false);
-
-			LoginBtnRenew();
-
-			StartCoroutine(HoldOnUIDelayOff(2f, 0));
-			break;
-			case 9:
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][938];
-			holdOnWaitLabelObj.SetActive(false);
-
-			LoginBtnRenew();
-
-			StartCoroutine(HoldOnUIDelayOff(1f, 0));
-			break;
-			case 10:
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][941];
-			holdOnWaitLabelObj.SetActive(false);
-
-			LoginBtnRenew();
-
+		}
+
+		if(end_type == holdOnEndDataLoaded) {
 			// A successful load starts a 7200-second (two-hour) cooldown, saves it, and quits the
 			// app two seconds later.
 			Single.Instance.gameManager.dataLoadCount = 7200;
 			SPrefs.SetInt("DataLoadCount", 7200);
 
-			StartCoroutine(HoldOnUIDelayOff(2f, 1));
-			break;
-			case 11:
-			holdOnMessageLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][942];
-			holdOnWaitLabelObj.SetActive(false);
-
-			LoginBtnRenew();
-
-			StartCoroutine(HoldOnUIDelayOff(2f, 0));
-			break;
-		}
-
-		yield return null;
+			StartCoroutine(HoldOnUIDelayOff(holdOnEndWaitTime[end_type], 1));
+		} else {
+			StartCoroutine(HoldOnUIDelayOff(holdOnEndWaitTime[end_type], 0));
+		}
 	}
 
 	IEnumerator	HoldOnUIDelayOff(float wait_time, int type)
@@ -526,6 +482,33 @@
 
 		if(type == 1) {
 			Application.Quit();
+		}
+	}
+
+	/// <summary>
+	/// Ends a request that got no known result in time: shows the failure text, hides the wait
+	/// label, refreshes the login button and returns the panel two seconds later. A result that
+	/// arrives afterwards is still shown as usual.
+	/// </summary>
+	IEnumerator	HoldOnTimeOut()
+	{
+		yield return new WaitForSeconds(holdOnTimeOutSec);
+
+		Coru_HoldOnTimeOut = null;
+
+		holdOnMessageLabel.text = Single.Instance.textData.textValue[Single.Instance.gameManager.nowLanguageType][holdOnTimeOutTextIndex];
+		holdOnWaitLabelObj.SetActive(false);
+
+		LoginBtnRenew();
+
+		StartCoroutine(HoldOnUIDelayOff(2f, 0));
+	}
+
+	void	HoldOnTimeOutStop()
+	{
+		if(Coru_HoldOnTimeOut != null) {
+			StopCoroutine(Coru_HoldOnTimeOut);
+			Coru_HoldOnTimeOut = null;
 		}
 	}
 
